The nine yes/no settings in the header configuration string are each read by their own five-line block in the `HeaderCSV` constructor. The blocks differ only in the name they match and the property they set. They are scattered between the settings that hold text or other values, so it is hard to see which flags exist. Each block must also repeat the step past its value correctly. Please have the flags handled once, in one place, so the parsing loop is shorter and a flag is easy to find or add. Every configuration string must give the same settings as today.

The constructor walks through `Config`, where a setting's name is followed by its value. For each yes/no setting it has a separate block: compare `Config[index]` with a name, assign `GetBoolean(Config[++index])` to a property, then `continue`. There are nine of these, from `formatoutput` to `sort`, and apart from the name and the property they are identical.

Nothing here computes a wrong result, so this is about upkeep. The flags sit in three groups, with `calcmode` and `CANCELMSG` between them, and a reader has to go through all of them to learn which settings are flags. Each block also carries its own `++index` and `continue`. A new flag copied in without the increment would read its own name as its value, and nothing in the structure would point that out.

I want the list of flags in one method and the step past the value written once. A small instance method, `TrySetFlag`, takes a name and a value, sets the matching property through `GetBoolean`, and returns whether the name was one it knows. The loop then needs a single call, and it advances `index` only when that call returns true. Each flag becomes one line pairing a name with a property.

A dictionary from names to setter delegates would also collect the flags, but I would have to choose a comparer for its keys. The present blocks compare with `EqualsIgnoreCase`, and I would rather not assume that a given comparer agrees with it for every input. The same concern applies to a `switch` on an upper-cased name. Plain comparisons with the existing helper keep the matching as it is and need no delegates that reach into private setters.

I also considered turning the whole chain into something table-driven, including the text, enum and integer settings. Those settings are not all alike: `calcmode`, for example, is true for anything but "manual", so it yields a bool but does not go through `GetBoolean`. Folding it in with the flags would change its meaning. I leave it and the other non-flag settings where they are and gather only the nine blocks that really are the same.

The call goes at the end of the loop body, after `CANCELMSG`. The settings with their own handling are tried first and `continue` when they match, so only names they do not claim reach `TrySetFlag`. That moves some flag comparisons later than they are now, but no result depends on it, because all the names are distinct even when case is ignored. `CANCEL` and `CANCELMSG` look close, but the test is equality and not a prefix match, so neither can take the other's value.

Take the parts "", "transpose", "Y", "sort", "N". Today, at index 1 the `transpose` block reads "Y" from index 2, sets `QRTranspose` to `GetBoolean("Y")` and leaves `index` at 2, so the loop goes on at "sort" and hands "N" to `GetBoolean`. With the new lines, `TrySetFlag("transpose", "Y")` makes the same assignment and returns true, `index++` moves to 2, and the next round again starts at "sort". Both properties receive the same values as before.

An unknown name needs more care. With "", "foo", "sort", "Y", no present block matches "foo", `index` stays at 1 and the loop moves on by one to "sort". Under the new code `TrySetFlag("foo", "sort")` returns false, so `index` is not advanced, and "sort" is still read as a name with "Y" as its value. If the increment were unconditional, "sort" would be swallowed, which is why the method has to report whether it matched.

One access does change. `Config[index + 1]` is now read for unknown names too, whereas today the next part is read only after a match. For a matching flag it is the same element as before. For an unknown name it is safe only because the loop stops before the last part, which I have to confirm against the loop's bound, and I note that dependence in a comment at the call. An unknown name just before the final part is worth a test for this reason.

The properties and their names stay as they are, including the spelling of `SETTILE` and `ResquestHasTitle`, since the incoming strings and other code rely on them. The handlers read `RequestCancel` and `NewReport` to decide what to do, so a mismatched pair would show up as wrong behaviour there. A test should give each of the nine names in mixed case with "Y" and with "N" and check that only its own property follows. Two more cases should cover an unknown name followed by a flag, and a flag placed directly before and after `calcmode` and `CANCELMSG`.

@@ -178,16 +178,6 @@
                     TypeRequest = GetTypeRequest(Config[++index]);
                     continue;
                 }
-                if (Config[index].EqualsIgnoreCase("formatoutput"))
-                {
-                    FormatOutput = GetBoolean(Config[++index]);
-                    continue;
-                }
-                if (Config[index].EqualsIgnoreCase("SWITCHRTOF"))
-                {
-                    SwitchRtoF = GetBoolean(Config[++index]);                    
-                    continue;
-                }
                 if (Config[index].EqualsIgnoreCase("calcmode"))
                 {
                     // Any value other than "manual", ignoring case, turns automatic calculation
@@ -195,51 +185,40 @@
                     CalcModeAuto = !Config[++index].EqualsIgnoreCase("manual");
                     continue;
                 }
-                if (Config[index].EqualsIgnoreCase("newReport"))
-                {
-                    NewReport = GetBoolean(Config[++index]);
-                    continue;
-                }
-                if (Config[index].EqualsIgnoreCase("transpose"))
-                {
-                    QRTranspose = GetBoolean(Config[++index]);
-                    continue;
-                }
-                if (Config[index].EqualsIgnoreCase("DisplayUpdate"))
-                {
-                    DisplayUpdate = GetBoolean(Config[++index]);
-                    continue;
-                }
-                if (Config[index].EqualsIgnoreCase("CANCEL"))
-                {
-                    RequestCancel = GetBoolean(Config[++index]);
-                    continue;
-                }
                 if (Config[index].EqualsIgnoreCase("CANCELMSG"))
                 {
                     CancelMessage = Config[++index];
                     continue;
                 }
-                if (Config[index].EqualsIgnoreCase("FROMEDITQR"))
-                {
-                    RequestFromEditQR = GetBoolean(Config[++index]);
-                    continue;
-                }
-                if (Config[index].EqualsIgnoreCase("SETTILE"))
-                {
-                    ResquestHasTitle = GetBoolean(Config[++index]);
-                    continue;
-                }
-                if (Config[index].EqualsIgnoreCase("sort"))
-                {
-                    Sort = GetBoolean(Config[++index]);
-                    continue;
-                }
+                // The loop bound guarantees a next part. An unknown name is stepped over alone, so
+                // the part after it is still read as a name.
+                if (TrySetFlag(Config[index], Config[index + 1]))
+                    index++;
             }
             // This runs after the loop, so a display value takes effect only when newReport is
             // true, whatever order the pairs come in.
             if (!NewReport)
                 OutputLocation = OutputLocation.ActiveWorkSheet;
+        }
+
+        /// <summary>
+        /// Sets the yes/no setting with the given name, matched ignoring case. Returns false and
+        /// changes nothing when the name is not one of these settings.
+        /// </summary>
+        bool TrySetFlag(string name, string value)
+        {
+            if (name.EqualsIgnoreCase("formatoutput")) FormatOutput = GetBoolean(value);
+            else if (name.EqualsIgnoreCase("SWITCHRTOF")) SwitchRtoF = GetBoolean(value);
+            else if (name.EqualsIgnoreCase("newReport")) NewReport = GetBoolean(value);
+            else if (name.EqualsIgnoreCase("transpose")) QRTranspose = GetBoolean(value);
+            else if (name.EqualsIgnoreCase("DisplayUpdate")) DisplayUpdate = GetBoolean(value);
+            else if (name.EqualsIgnoreCase("CANCEL")) RequestCancel = GetBoolean(value);
+            else if (name.EqualsIgnoreCase("FROMEDITQR")) RequestFromEditQR = GetBoolean(value);
+            else if (name.EqualsIgnoreCase("SETTILE")) ResquestHasTitle = GetBoolean(value);
+            else if (name.EqualsIgnoreCase("sort")) Sort = GetBoolean(value);
+            else return false;
+
+            return true;
         }
 
         public static bool GetBoolean(string strValue)
